The temperature emulator never warms up. Every sensor reads 25 forever, whatever target its heater has, so code that waits for a target temperature or watches for an over-temperature alarm cannot be exercised in emulation.

Callers should be able to state which heater warms which sensor and let a chosen number of seconds pass. The reading should then move steadily, at a rate adjustable per heater, towards the heater's target within its maximum while automatic control is on, and back to 25 otherwise. A negative duration is refused. Emulators that use none of this must behave as today.

CurrentTemp on the sensor emulator is a get-only property initialised to 25, and its comment says outright that it holds that value whatever the heater settings are. The heater emulator meanwhile accepts a TargetTemp, a MaxTargetTemp and an AutoCtrl switch. Those settings can be written and read back, but they have no effect on any temperature. With AlarmTemp starting at 55, the reading can only reach the alarm level if somebody lowers the alarm to 25 or below, which is hardly a realistic over-temperature case.

The cause is twofold. The reading has no way to change after construction, and the three dictionaries for boards, sensors and heaters are independent, so nothing records that a given heater warms a given sensor. ThermoSensorID and SSRHeaterID are separate enumerations, and I don't want to guess a pairing from their names or numeric values. The pairing probably also differs between the devices that use this class, so it has to come from the caller.

I therefore add a fourth public dictionary, SensorHeaterDic, from sensor ID to heater ID, created empty in the constructor. That matches how the class already exposes its state. Keying by sensor means one heater can warm several sensors while each sensor has exactly one source of heat, which keeps the result independent of the order in which the pairs are visited.

Time moves only through an explicit Advance call that takes seconds. A background timer is the obvious alternative, but it would bring threads into a class that is otherwise plain state, and it would make tests depend on real waiting. It would also change readings for code that never asked for it. With an explicit call, a test can cover a minute of warming instantly, and an emulator loop can pass whatever interval it uses.

The movement is linear, at a TempChangeRate held on each heater with a default of 0.5 degrees per second. I considered building on the P, I and D coefficients, but a believable control loop needs a thermal model and tuning that these settings don't supply, and its output would be hard to predict in a test. A steady ramp is enough to exercise waiting and alarm logic. The sensor applies the step itself in MoveToward, so CurrentTemp needs only a private setter and outside code still cannot assign it.

The temperature aimed at is the smaller of TargetTemp and MaxTargetTemp while AutoCtrl is ON, and ambient otherwise. I also keep it from falling below ambient, because a heater cannot cool: a target of 10 with automatic control on should leave the sensor at 25. Ambient becomes a named constant on the sensor, with the same 25 that the reading starts from. ManualCtrl plays no part, since what manual drive should do to a temperature is not something I can derive from a plain switch, and the comment on Advance says so.

Take a sensor paired with a heater that has its default settings, target 37 and maximum 55. Today it reads 25 at any moment. After Advance(10) the allowed change is 5 degrees, so it reads 30. A further Advance(20) allows 10 degrees while only 7 remain, so the reading lands exactly on 37 instead of overshooting to 40. If AutoCtrl is then set to something other than ON, Advance(10) brings it down to 32, and a long enough call settles it at 25.

For the alarm, lowering AlarmTemp to 30 makes that first ten-second step reach it. Alternatively, raising both TargetTemp and MaxTargetTemp above 55 lets the reading pass the default level. Raising TargetTemp alone stops at 55, which is the point of honouring the maximum.

A negative duration would run the ramp backwards, away from the target, so Advance throws ArgumentOutOfRangeException for it. The check is written as a negated comparison so that NaN is refused too, and zero is accepted and changes nothing. Many small steps accumulate ordinary float rounding, but the last step snaps to the target, so the reading still ends on it. The dictionaries are read on each call, so a caller who replaces one of them, as the public fields allow, gets the new one honoured.

Existing users are unaffected. Both CQVEmulateParams and SS2kEmulateParams create the emulator with the parameterless constructor, and with no pairs entered even a call to Advance leaves every sensor at 25. Tests should pin that down first, then the 30 and 37 readings, the cap at the maximum, the fall back to ambient, the target below ambient, and the rejected negative duration. The file's header comment says that nothing changes over time, and the sensor comment says that the reading is always 25, so both need rewording along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds in-memory state that emulates temperature-control hardware: boards, sensors and heaters.
  * The constructor creates one emulator for each value of ThermoBoardID, ThermoSensorID and
  * SSRHeaterID, so every defined ID has an entry in the matching dictionary. Each emulator keeps
- * writable settings next to fixed actual values, and nothing here changes them over time.
+ * writable settings next to actual values. Nothing changes by itself over time: only a call to
+ * Advance moves temperatures, and only those of sensors that have been paired with a heater.
  */
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DeviceInterface.SS2K;
@@ -25,6 +26,7 @@
             HeaterDic = new System.Collections.Generic.Dictionary<SSRHeaterID, HeaterEmulator>();
             foreach (SSRHeaterID heaterID in System.Enum.GetValues(typeof(SSRHeaterID)))
                 HeaterDic.Add(heaterID, new HeaterEmulator());
+            SensorHeaterDic = new System.Collections.Generic.Dictionary<ThermoSensorID, SSRHeaterID>();
         }
 
         /// <summary>
@@ -34,6 +36,33 @@
         public System.Collections.Generic.Dictionary<ThermoBoardID, ThermoBoardEmulator> BoardDic;
         public System.Collections.Generic.Dictionary<ThermoSensorID, ThermoSensorEmulator> SensorDic;
         public System.Collections.Generic.Dictionary<SSRHeaterID, HeaterEmulator> HeaterDic;
+        /// <summary>
+        /// The heater that warms each sensor. It starts empty; a sensor without an entry keeps its
+        /// temperature when time advances.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<ThermoSensorID, SSRHeaterID> SensorHeaterDic;
+
+        /// <summary>
+        /// Lets the given number of seconds pass for every sensor in SensorHeaterDic. While AutoCtrl
+        /// is ON the sensor moves towards TargetTemp, limited by MaxTargetTemp; otherwise it moves
+        /// back to the ambient temperature. ManualCtrl is not taken into account.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(seconds >= 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(seconds));
+
+            foreach (var pair in SensorHeaterDic)
+            {
+                HeaterEmulator heater = HeaterDic[pair.Value];
+                float goal = ThermoSensorEmulator.AmbientTemp;
+                // A heater cannot cool, so a target below ambient has no effect.
+                if (heater.AutoCtrl == OnOff.ON)
+                    goal = System.Math.Max(goal, System.Math.Min(heater.TargetTemp, heater.MaxTargetTemp));
+                SensorDic[pair.Key].MoveToward(goal, heater.TempChangeRate * seconds);
+            }
+        }
     }
 
     public class ThermoBoardEmulator
@@ -68,12 +97,29 @@
 
         #region Settings/Actual Values
         /// <summary>
-        /// CurrentTemp is read-only and always 25, whatever the heater settings; AlarmTemp starts
-        /// at 55 and can be changed.
+        /// CurrentTemp starts at the ambient temperature and changes only through
+        /// TemperatureEmulator.Advance; AlarmTemp starts at 55 and can be changed.
         /// </summary>
-        public float CurrentTemp { get; } = 25f;
+        public float CurrentTemp { get; private set; } = AmbientTemp;
         public float AlarmTemp { get; set; } = 55f;
         #endregion
+
+        /// <summary>
+        /// Temperature of a sensor that is not being heated
+        /// </summary>
+        public const float AmbientTemp = 25f;
+
+        /// <summary>
+        /// Moves CurrentTemp towards goal by at most maxChange, without overshooting.
+        /// </summary>
+        internal void MoveToward(float goal, float maxChange)
+        {
+            float diff = goal - CurrentTemp;
+            if (System.Math.Abs(diff) <= maxChange)
+                CurrentTemp = goal;
+            else
+                CurrentTemp += diff > 0f ? maxChange : -maxChange;
+        }
     }
 
     public class HeaterEmulator
@@ -87,6 +133,10 @@
         public OnOff AutoCtrl { get; set; } = OnOff.ON;
         public float TargetTemp { get; set; } = 37.0f;
         public float MaxTargetTemp { get; set; } = 55.0f;
+        /// <summary>
+        /// Degrees per second by which a paired sensor warms up or cools down
+        /// </summary>
+        public float TempChangeRate { get; set; } = 0.5f;
         /// <summary>
         /// Proportionnal band
         /// </summary>
